The main menu reads its two panel flags but never clears them. Once the home flag has been set, a later request to open level select still shows the home panel. Each return to the menu should follow only the most recent request.

Start picks the panel from the static flags Lvl_panel and Home_panel. The gameplay side sets one of them to true before going back to the menu. Lvl_panel is applied first and Home_panel after it, so when both are true the home panel is what shows. Nothing ever sets either flag back to false, and statics survive scene loads. After the player has gone home once, Home_panel stays true for the rest of the session. Every later return meant for level select then lands on the home panel instead. UnlockLevels is also skipped, because it only runs when Sellect_Level_Panel is active after the checks.

An example: the gameplay code sets Home_panel = true, and the menu shows home. Later it sets Lvl_panel = true. Today both flags are true on the second visit, so the home panel shows and the level buttons stay as the scene left them. With the flags cleared once Start has read them, the first visit clears Home_panel. The second visit then sees only Lvl_panel, shows the level panel, and runs UnlockLevels.

I could make every writer reset the other flag. That would spread the fix across the gameplay code and break again with each new caller. Treating the flags as one-shot requests that the menu consumes keeps the fix in one place. I keep the current precedence, with home winning when both are set in the same trip. I write it as Home_panel first with an else-if for Lvl_panel, which says that directly instead of relying on one block overwriting the other. The old comment about check order would be wrong after this, so I replace it. I also note the one-shot meaning at the field declarations, so anyone setting the flags knows they last for a single menu load.

If neither flag is set, as on a fresh launch, both panels keep their scene defaults, the same as now. The unlock check further down still reads activeInHierarchy, so it needs no change. A test should load the menu with Home_panel set, then with Lvl_panel set. It should check that the level panel is active on the second load and that both flags are false after Start.

@@ -51,23 +51,22 @@
             instance = this;
         }
 
-        if (Lvl_panel)
+        // The two panel flags are one-shot requests from the gameplay scene. Home_panel wins if
+        // both are set, and both are cleared here so an old request cannot override a newer one
+        // the next time the menu loads.
+        if (Home_panel)
+        {
+            Sellect_Level_Panel.SetActive(false);
+            Main_Panel.SetActive(true);
+        }
+        else if (Lvl_panel)
         {
             Sellect_Level_Panel.SetActive(true);
             Main_Panel.SetActive(false);
-
-          
-        }
-
-        // Home_panel is checked after Lvl_panel, so if both flags are set the home panel is what
-        // shows.
-        if (Home_panel)
-
-        {
-            Sellect_Level_Panel.SetActive(false);
-            Main_Panel.SetActive(true);
-
-        }
+        }
+
+        Lvl_panel = false;
+        Home_panel = false;
 
         // Unlocking runs only when the level panel is visible, because GameObject.Find cannot find
         // the level buttons while they are inactive.
@@ -202,6 +201,9 @@
     }
     public GameObject loadingScreen;
     public Image Fill;
+    /// <summary>
+    /// Panel requests for the next menu load; Start reads them once and then clears both.
+    /// </summary>
     public static bool Lvl_panel;
     public static bool Home_panel;
     public GameObject Sellect_Level_Panel;
